A fuel-verification job records how much fuel was ordered and how much was delivered, each with its own unit, but cannot say how far apart the two are. Every consumer has to subtract for itself and remember to compare the units first. The job should report the signed difference, delivered minus ordered, and give no figure when a quantity or unit is missing or the units differ. Stored data must stay unchanged.

The class is a plain record. Its header comment says that every member only stores and returns what it is given, that callers own all consistency between fields, and that a measurement's value and its nullable unit ID are not linked. That is reasonable for storage, but comparing what was delivered with what was ordered is a basic question for a job of this type, and the record leaves it entirely to the caller. The subtraction is easy; the risk is that a caller forgets the unit IDs and subtracts two numbers that do not measure the same thing.

Suppose QuantityOrdered is 500, DeliveredQty is 487.5 and both unit IDs are 3. Today the object returns those four values and nothing else, so the caller has to work out the shortfall. With GetQuantityDifference the answer is -12.5. If the delivered unit ID is 4 instead, a careless caller today still arrives at -12.5, which is meaningless, whereas the new method returns null.

I want null to mean that no comparison is possible, so it covers a missing quantity, a missing unit and differing units. Two null unit IDs need particular care: comparing the nullable values alone would treat them as equal, although neither quantity has a known unit. Checking HasValue on the delivered unit first closes that gap, and the inequality test then also catches a missing ordered unit. Converting between units would answer more cases, but the class holds only IDs and has no conversion factors, so I leave that out. I also assume that both unit IDs refer to the same set of units, which is probably so but still has to be checked.

I considered a read-only property, since the class otherwise exposes its data that way. However, some serializers and data-binding tools pick up public getters, and a derived value could then appear among the recorded ones. Job has a public JobVerifuel member, so these objects probably travel with their parent job, which makes that side effect more likely to matter. A method avoids it, and because it adds no instance field, the binary serialized shape also stays the same. The existing setters keep accepting any combination of values, so callers that store incomplete readings are unaffected. The header comment does have to change, because its claim that nothing here computes becomes false.

Tests should pin down the sign in both directions: 487.5 against 500 gives -12.5, and 510 against 500 gives 10. Equal quantities in the same unit must give zero and not null, because an exact delivery is a real result. Each of the two quantities and each of the two unit IDs should be left null in turn, followed by both unit IDs together, and every one of those cases should return null. A final case with two different unit IDs should return null as well.

@@ -1,10 +1,11 @@
 /*
  * Holds one fuel-verification job's record as a flat set of values added on top of the Job base
  * type. It covers the order details, the delivered product's measured properties, delivery and
- * weather conditions, separator settings and sampling details. Every member only stores and
- * returns what it is given, so nothing here validates, converts or computes, and callers own all
+ * weather conditions, separator settings and sampling details. Every property only stores and
+ * returns what it is given, so nothing here validates or converts, and callers own all
  * consistency between fields. Most measurements come as a value plus a separate nullable unit ID,
- * and nothing links or converts the two. A new instance starts with every string and nullable
+ * and setting one never affects the other. The only computed result is GetQuantityDifference,
+ * which is never stored. A new instance starts with every string and nullable
  * member null and SampleID at zero.
  */
 using System;
@@ -529,6 +530,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns DeliveredQty minus QuantityOrdered in their shared unit, so a shortfall is
+        /// negative. The result is null when either quantity or either unit ID is missing, or when
+        /// the unit IDs differ, because nothing here converts units. This is a method rather than
+        /// a property so that it is not taken for a recorded value.
+        /// </summary>
+        public Nullable<decimal> GetQuantityDifference()
+        {
+            if (!this.deliveredQtyField.HasValue || !this.quantityOrderedField.HasValue)
+            {
+                return null;
+            }
+
+            // Two missing unit IDs would compare as equal, so a missing one is ruled out first.
+            if (!this.deliveredQtyUnitIDField.HasValue
+                || this.deliveredQtyUnitIDField != this.quantityOrderedUnitIDField)
+            {
+                return null;
+            }
+
+            return this.deliveredQtyField.Value - this.quantityOrderedField.Value;
+        }
+
         public string WeatherCondition
         {
             get
